When a header cell beside the uri cell is not a date, the horizontal save shows a warning that never says which cell is at fault. On a wide sheet the user has to hunt for it before deciding whether to stop or carry on. Both header-date warnings should identify the offending cell and show what it displays, so it can be corrected quickly.

The header check treats two cases differently. When the column at `i == 1` is not a date, resource string 136 is shown with an OK button and the save ends. When a later column is not a date, string 137 is shown with Yes and No, and anything but Yes ends the save. In both cases the dialog gets the resource string alone. The code knows exactly which column failed, because `i` is in hand, but that never reaches the user. The second case matters more, since answering Yes discards the header dates, and that is hard to judge without knowing what tripped the check.

I want to keep the two resource strings as they are and add the cell below them. Putting a placeholder into the strings would mean changing resources that live elsewhere and probably exist in more than one language. An address and the cell's own text need no translation, so a small private helper that takes the message and the header cell is enough for both warnings. Giving only the column number would be shorter, but `i` counts from the uri cell, which is not how anyone reads a worksheet. The relative A1 address is what the user sees in the name box in the default reference style.

Suppose the uri cell is D3 and F3 shows 31/02/2024. Today, at `i == 2`, the dialog contains string 137 and nothing more. With the change it contains string 137, a blank line, and then "F3: 31/02/2024". If E3 is empty, then at `i == 1` today's dialog is just string 136; afterwards it is string 136, a blank line and "E3". For an empty or blank cell I show only the address, since a colon followed by nothing looks like a fault, and a word such as "empty" would be untranslated text.

I use the displayed text rather than the underlying value. A date in a column that is too narrow displays as a run of # characters, and the check probably works on displayed text, so such a cell can fail although its value is fine. Showing the # characters points straight at the cause, whereas the stored value would make the warning look wrong. `Text` can also come back as null when a range covers cells with differing contents, so the helper reads it with `as string` and falls back to the address.

The icons, buttons, return paths and meaning of Yes stay as they are, and the method signature does not move, so the add-in action that passes a range and its options needs no change. The comment above the branch should mention that the warnings name the cell. A test should pin down the composed message for a cell with text, an empty cell and one showing # characters, and check that the address is F3 rather than $F$3. It should also confirm that a first-column failure still ends the save and that No still cancels on a later column.

@@ -224,14 +224,16 @@
                             // A non-date in the first header column aborts the save. A later one
                             // asks whether to go on. On Yes the dates are discarded and
                             // IsValidDate is cleared, which affects the calendar and the range
-                            // built below.
+                            // built below. Both warnings name the cell that is not a date.
+                            var headerCell = range.Offset[0, i];
+
                             if (i == 1)
                             {
-                                TaskDialog.Show(ResModule.LoadResString(136), TaskDialogIcon.Warning, TaskDialogButton.OK);
+                                TaskDialog.Show(NameHeaderCell(ResModule.LoadResString(136), headerCell), TaskDialogIcon.Warning, TaskDialogButton.OK);
                                 return;
                             }
 
-                            if (TaskDialog.Show(ResModule.LoadResString(137), TaskDialogIcon.Warning, TaskDialogButton.YesNo) != TaskDialogButton.Yes)
+                            if (TaskDialog.Show(NameHeaderCell(ResModule.LoadResString(137), headerCell), TaskDialogIcon.Warning, TaskDialogButton.YesNo) != TaskDialogButton.Yes)
                             {
                                 return;
                             }
@@ -424,5 +426,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the address and the displayed text of a header cell below a warning message, so the
+        /// user can find the cell on the sheet. A blank cell is named by its address alone.
+        /// </summary>
+        private static string NameHeaderCell(string message, Range headerCell)
+        {
+            // Relative form, so the user reads F3 rather than $F$3.
+            var address = headerCell.Address[false, false];
+
+            // The displayed text is used, not the value, so a date in a column that is too narrow
+            // shows up as the # characters the user sees.
+            var text = headerCell.Text as string;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Format("{0}{1}{1}{2}", message, Environment.NewLine, address);
+            }
+
+            return string.Format("{0}{1}{1}{2}: {3}", message, Environment.NewLine, address, text.Trim());
+        }
     }
 }
